A designer diagram highlights one reference at a time by numbering its column pairs, but nothing outside the diagram can ask which reference that is, so a view or subclass has to keep its own copy and hope it matches. The diagram should expose the currently highlighted reference, readable and bindable, and announce when it changes. The answer must also stay true: when the highlighted reference leaves the diagram, by removal or because the diagram is emptied, the highlight should end and its column numbers should go back to 0, where today they stay behind.

The diagram already knows which reference is highlighted. It keeps it in `highlightedJoin`, a field with no access modifier and therefore private, and `HightlightReference` is the only way to influence it. Callers can set the highlight or clear it with null, but they cannot read it back and they get no signal when it moves. Anything that wants to show details of the highlighted reference needs its own copy, and that copy goes wrong as soon as someone else calls the method.

Simply exposing the field would not be enough, because its value can go stale. `Items_CollectionChanged` calls the two hooks and announces the derived lists, but it does not look at `highlightedJoin`. References and tables both ask the diagram to remove them, so a highlighted reference can well disappear from `Items`. Nothing in the handler then resets the numbers, and the field keeps pointing at an object that is no longer part of the diagram. A subclass may probably clear the highlight in its own `OnDiagramClick`, but the base class should not depend on that for a property it publishes.

I add a read-only `HighlightedReference` over the existing field and keep `HightlightReference` as the single place that changes it. A public setter would be a second way to do the same thing, and the existing method is already called from the mapping view model. Its signature and numbering stay as they are. The odd spelling of the method stays too, since others use it; the new property gets the correct spelling.

For the stale case I hook into the collection handler rather than the individual removal methods. Every change to `Items` passes through there, including a direct `Items.Clear()`, which no removal method would catch. The check runs before `OnItemsChanged`, so an override that reads the property already sees the right answer. It only touches column numbers and the field, never `Items`, so it does not cause another collection change from inside the handler.

The condition needs some care. I do not want to clear whenever the highlighted reference is missing from `Items`, because a caller might highlight a reference just before adding it, and an unrelated add would then wipe the highlight. So I clear only if the change is a reset or its `OldItems` contains the reference, and only if `Items` no longer contains it afterwards. A move lists the item in `OldItems` too, but the item is still there, so the highlight survives. On a plain add `OldItems` is null, hence the null test.

Take a reference with two column pairs, highlighted so that its columns carry 1, 1, 2 and 2. If it is removed today and no hook steps in, the four columns keep those numbers and the field keeps the removed reference. With the new handling all four go to 0, `HighlightedReference` reads null and one announcement goes out. If a different reference is removed instead, the numbers and the property stay put.

The announcement comes at the end of `HightlightReference`, after the new numbers are set, so a listener never sees the new reference with unnumbered columns. It goes out only when the value differs from before. Highlighting A and then B announces once for B; calling again with B renumbers its columns as now but announces nothing. That matters because clearing with null is likely to happen often, on clicks for instance, and null to null is not news.

A test should pin down those cases: highlight and read back, repeat the same reference, switch, remove the highlighted one, remove another one, and clear the whole collection, checking both numbers and announcements. One thing still has to be checked outside this logic: the XML property saving probably skips an unmarked getter-only property, and the highlight must not end up in saved diagrams.

@@ -82,10 +82,12 @@
 
         /// <summary>
         /// Any add, remove or reset of Items re-announces the derived lists and calls both virtual
-        /// hooks, so subclasses see every change.
+        /// hooks, so subclasses see every change. If the highlighted reference has left Items, its
+        /// highlight is cleared before the hooks run.
         /// </summary>
         private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            ClearHighlightIfRemoved(e);
             OnItemsChanged();
             OnDiagramClick();
             NotifyChanged("TablesBase");
@@ -162,8 +164,37 @@
         DesignerReferenceBase highlightedJoin;
 
         /// <summary>
+        /// The reference whose columns are currently numbered, or null when nothing is highlighted.
+        /// It is changed through HightlightReference, and becomes null when the reference is
+        /// removed from Items.
+        /// </summary>
+        public DesignerReferenceBase HighlightedReference
+        {
+            get
+            {
+                return highlightedJoin;
+            }
+        }
+
+        /// <summary>
+        /// Reacts only to changes that took the highlighted reference out of Items, so adding or
+        /// moving items keeps the highlight.
+        /// </summary>
+        private void ClearHighlightIfRemoved(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (highlightedJoin == null)
+                return;
+
+            bool affected = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldItems.Contains(highlightedJoin));
+            if (affected && !Items.Contains(highlightedJoin))
+                HightlightReference(null);
+        }
+
+        /// <summary>
         /// Resets the previous reference's columns to 0, then numbers the new reference's column
         /// pairs from 1, so both columns of a pair share a number. Passing null only clears.
+        /// HighlightedReference is announced after the numbering, and only if it has changed.
         /// </summary>
         public void HightlightReference(DesignerReferenceBase join)
         {
@@ -178,6 +209,7 @@
                 }
             }
 
+            bool changed = highlightedJoin != join;
             highlightedJoin = join;
 
             if (highlightedJoin != null)
@@ -192,6 +224,9 @@
                     index++;
                 }
             }
+
+            if (changed)
+                NotifyChanged("HighlightedReference");
         }
 
         private DesignerColumnBase _dragColumn;
